The write queue keeps its waiting values and their order in two separate collections, and every operation that adds, drains or forgets values has to update both in step by hand. The rule that a value is only added when its signal has nothing waiting is also spelled out separately for requeues, resyncs and store changes. Please simplify this so that value and order cannot drift apart and the rule lives in one place. Nothing may change for the workers: same drain order, same latest-value behaviour, same overflow and requeue counts, same wake-ups.

The queue's state is split over `_pending`, a dictionary from signal name to latest value, and `_order`, a list of names in the order they were first queued. Neither is useful alone. The dictionary has no order that I would want to rely on, and the list has no values. They form one structure whose invariant, that both hold exactly the same names, is written down nowhere and is upheld only by each method remembering it.

That invariant is maintained in four places. `TryAdd` writes to both collections, and `Drain`, `DropAll` and `Clear` each empty both. As it stands all four get it right, so I am not chasing a live bug. What worries me is the failure mode if a later method gets it wrong. `Drain` looks up `_pending[name]` for every name in `_order`, so a name left behind in the list makes it throw in the middle of a drain, while a value left without a name sits there and is never handed out.

The second awkwardness is the check that a signal has nothing waiting. `Requeue` tests `_pending.ContainsKey(name)` before calling `TryAdd`, the resync loop does the same with the condition negated, and `Enqueue` has it as an if/else with a replace branch. `TryAdd` itself does not check. Called for a name that is already waiting, it would overwrite the value and append the name to `_order` a second time, so the next drain would deliver that signal twice. Its name suggests a safety it does not have.

I therefore want two things. The pair of collections should become one small type that owns the invariant, and the add path should do its own check for a waiting value. The callers then say only what differs between them: a requeue counts, a resync collects whether anything was seeded, and a store change replaces first and adds second.

For the container I considered leaving the two fields as they are and merely extracting a helper that clears both. That would shorten three methods, but the add path would still touch two fields of the outer class, and any future method could still reach one without the other. A private nested class costs more lines, yet it makes the mistake impossible to write from outside it, which is the real aim here.

Inside that class I keep the entries as a list of name and value pairs and use a dictionary only to map a name to its index in the list. Order and value then live in the same element. Replacing a value means finding the index and writing a new pair there, which leaves the signal's place untouched, just as the present dictionary assignment leaves `_order` alone. Indexes stay valid because entries are only ever appended or cleared all together, never taken out singly. If someone later wants to remove a single signal, that assumption has to be revisited.

A framework type that combines ordering and keyed lookup would be shorter still, but the generic one arrived only in recent .NET versions and I do not know that the project targets one of them. I would rather rest on `Dictionary` and `List`, which the queue already uses.

Draining becomes an append of the whole entry list into the caller's list followed by a clear. The pair type in the list is the same one `Drain` hands out, so no conversion is needed and the lookup per name goes away. `into.Clear()` stays before the lock where it is today, and the move itself still happens under `_gate`, so a value arriving concurrently lands either in this drain or in the next one.

Take a simple sequence: A is queued with 1, B with 2, then A with 3. Today `_pending` ends up with A at 3 and B at 2 while `_order` reads A, B, and a drain yields A=3 followed by B=2. With the new container the index map holds A at 0 and B at 1, the third call rewrites element 0 to A=3, and the drain yields the same two pairs in the same order.

Now take a failed write. The worker puts back A=1 while A=5 is already waiting. Today `Requeue` sees the key and returns early, so the newer 5 survives and `_requeued` is left alone. Under the new code the shared add method returns false for the same reason and the counter is incremented only on true. If nothing is waiting for A and there is room, the value goes to the end of the queue and the count rises by one, as it does now.

The full queue deserves care, because the order of the two checks matters. A signal that already has a value waiting must not count as overflow even when the number of pending signals has reached `Capacity`. The shared method therefore tests for a waiting value first and for capacity second. `Enqueue` tries the replacement before anything else, so a full queue still accepts newer values for the signals it holds, and only a new name is dropped and counted in `_droppedOverflow`.

In `Enqueue` the call falls through to the add method only when the replacement found nothing, so the waiting check runs a second time for a new name. That is one extra dictionary lookup under a lock that is already held. I accept it, because the alternative is a second, unchecked add method, and that is exactly the trap I am trying to close. The bound check ahead of it stays, and the wake call after the lock still depends on `queued`.

Locking stays with the outer class. The nested type does no synchronisation of its own and its comment says so, since every access already happens under `_gate` and a second lock would only add confusion. The workers call `Drain`, `DropAll`, `Clear`, `Requeue`, `SeedAll` and `Count` on the queue. None of those names or signatures need to move, and the container offers its own `Count` so that the code reading the pending count keeps compiling.

For tests I would pin the behaviour rather than the new type. One should queue A, B and A again and assert the drained pairs and their order, then drain once more and expect nothing. Another should fill the queue to `Capacity`, update a waiting signal, offer a new one, and check that only the latter raises the overflow count. A third should requeue over a waiting value and into an empty queue and compare the requeue count. A last one should call `DropAll`, queue a signal again and drain it, which would catch a stale index left behind by an incomplete clear.

@@ -16,8 +16,7 @@
 
     private readonly SignalStore _store;
     private readonly object _gate = new();
-    private readonly Dictionary<string, object?> _pending = new(StringComparer.Ordinal);
-    private readonly List<string> _order = new();
+    private readonly PendingWrites _pending = new();
     private readonly HashSet<string> _bound = new(StringComparer.Ordinal);
     private string? _hold;
     private long _requeued;
@@ -61,23 +60,17 @@
     {
         into.Clear();
         lock (_gate)
-        {
-            foreach (var name in _order)
-                into.Add(new KeyValuePair<string, object?>(name, _pending[name]));
-            _pending.Clear();
-            _order.Clear();
-        }
+            _pending.MoveTo(into);
     }
 
     /// <summary>Puts a value that could not be written back, unless a newer value is already waiting.</summary>
     public void Requeue(string name, object? value)
     {
+        bool added;
         lock (_gate)
-        {
-            if (_pending.ContainsKey(name) || !TryAdd(name, value))
-                return;
-        }
-        Interlocked.Increment(ref _requeued);
+            added = TryAddMissing(name, value);
+        if (added)
+            Interlocked.Increment(ref _requeued);
     }
 
     public void Hold(string reason)
@@ -98,10 +91,7 @@
     public void DropAll()
     {
         lock (_gate)
-        {
             _pending.Clear();
-            _order.Clear();
-        }
     }
 
     /// <summary>Queues the current store value of every bound signal (a resync), under newer pending values.</summary>
@@ -116,10 +106,7 @@
             if (!_store.TryGetInitialWrite(name, out var value))
                 continue;
             lock (_gate)
-            {
-                if (!_pending.ContainsKey(name))
-                    seeded |= TryAdd(name, value);
-            }
+                seeded |= TryAddMissing(name, value);
         }
         if (seeded)
             Wake?.Invoke();
@@ -132,7 +119,6 @@
         {
             _bound.Clear();
             _pending.Clear();
-            _order.Clear();
         }
     }
 
@@ -143,29 +129,69 @@
         {
             if (!_bound.Contains(name))
                 return;
-            if (_pending.ContainsKey(name))
-            {
-                _pending[name] = value;
-                queued = true;
-            }
-            else
-            {
-                queued = TryAdd(name, value);
-            }
+            queued = _pending.TryReplace(name, value) || TryAddMissing(name, value);
         }
         if (queued)
             Wake?.Invoke();
     }
 
-    private bool TryAdd(string name, object? value)
+    /// <summary>
+    /// Queues a value for a signal that has none waiting; past <see cref="Capacity"/> it is dropped and
+    /// counted. False when nothing was queued. The caller holds the gate.
+    /// </summary>
+    private bool TryAddMissing(string name, object? value)
     {
+        if (_pending.Contains(name))
+            return false;
         if (_pending.Count >= Capacity)
         {
             Interlocked.Increment(ref _droppedOverflow);
             return false;
         }
-        _pending[name] = value;
-        _order.Add(name);
+        _pending.Add(name, value);
         return true;
     }
+
+    /// <summary>
+    /// The latest value per signal, in the order the signals were first queued. Not synchronised: the
+    /// owner calls it under its gate.
+    /// </summary>
+    private sealed class PendingWrites
+    {
+        // Name -> index in _entries; entries are only appended or cleared together, so indexes stay valid.
+        private readonly Dictionary<string, int> _slots = new(StringComparer.Ordinal);
+        private readonly List<KeyValuePair<string, object?>> _entries = new();
+
+        public int Count => _entries.Count;
+
+        public bool Contains(string name) => _slots.ContainsKey(name);
+
+        public void Add(string name, object? value)
+        {
+            _slots.Add(name, _entries.Count);
+            _entries.Add(new KeyValuePair<string, object?>(name, value));
+        }
+
+        /// <summary>Swaps in a newer value, keeping the signal's place; false when none is waiting.</summary>
+        public bool TryReplace(string name, object? value)
+        {
+            if (!_slots.TryGetValue(name, out var slot))
+                return false;
+            _entries[slot] = new KeyValuePair<string, object?>(name, value);
+            return true;
+        }
+
+        /// <summary>Appends every entry, oldest first, to <paramref name="into"/> and forgets them.</summary>
+        public void MoveTo(List<KeyValuePair<string, object?>> into)
+        {
+            into.AddRange(_entries);
+            Clear();
+        }
+
+        public void Clear()
+        {
+            _slots.Clear();
+            _entries.Clear();
+        }
+    }
 }
